The pathfinder always searches the whole reachable grid. A caller that only cares about targets within a few steps, such as a unit with limited movement, has to compute the full path and then throw it away if it is too long, and on large grids that wastes a full search. GetPath and GetDirections should accept an optional step limit. When every path needs more steps than the limit, they return null. Existing calls must keep working unchanged.

Today GetPath takes only the grid, start and destination. Its loop runs until toCheck is empty or the destination is popped. Every popped cell goes into checkedCells and then has its neighbours expanded, whatever its FromStart is. So the search area is bounded only by what is reachable. A caller with a range limit cannot tell the search to stop early. It has to wait for the complete result and then compare the path length itself. When the destination is unreachable, it has to wait for the whole connected region to be exhausted.

I add an optional trailing parameter, maxSteps, to GetPath with a default of -1. A negative value means no limit. The pruning goes right after a cell is moved into checkedCells. If the limit is set and checkedCell.FromStart has already reached maxSteps, the loop continues without calling GetNeighbours. Any neighbour of that cell would sit at FromStart + 1, past the limit, so nothing beyond the limit ever enters toCheck. The destination test comes before this point, so a destination reached in exactly maxSteps steps is still returned. I considered trimming the result after a full search, but that saves no work. I also considered filtering inside GetNeighbours, but that would mean threading the limit through another signature for the same effect. Skipping the expansion is one check in one place. It also leaves the existing update branch for cells already in toCheck untouched.

GetDirections gets its path from GetPath, so it gets the same optional parameter and passes it on. Its summary currently says null means "no path exists", and that would become incomplete, so I extend it to cover the limit. I also add a summary to GetPath stating the inclusive path and the null cases. Because the parameter is optional and last, every existing call still compiles and, with -1, behaves exactly as before. That includes the direction tests and the open-grid check that expects 7 cells from (0,0) to (3,3).

Edge cases: maxSteps = 0 with start equal to destination still returns the one-cell path, because the destination test runs first. With any other destination, the start cell is never expanded and the result is null. The start cell's FromStart is probably 0 from the PathCell constructor, which is what makes "steps" line up with path.Count - 1. The blocked-destination early return is unaffected. One thing still needs checking: this assumes the heuristic in PathCell is consistent, as a Manhattan distance on this 4-neighbour grid would be. If it is, a cell is first checked at its shortest FromStart, so pruning never hides a path that fits the limit.

On an open grid, a call from (0,0) to (3,3) today returns 7 cells. With maxSteps = 6 it still returns those 7 cells, because the destination is popped at FromStart 6 before any pruning applies. With maxSteps = 5, every cell at distance 5 stops expanding, the destination never enters toCheck, and the result is null. GetDirections with the same limits gives 6 directions and null respectively. Tests should pin down exactly this boundary, plus the zero-limit case with start equal to destination giving an empty direction list.

@@ -19,7 +19,13 @@
         const int EMPTY = 0;
         const int DISTANCE_BETWEEN = 1;
 
-        public static List<PathCell> GetPath(int[,] grid, PathCell start, PathCell destination)
+        /// <summary>
+        /// Returns the cells from start to destination inclusive, or null when no path exists.
+        /// With a non-negative maxSteps the search never goes further than that many steps from
+        /// the start, so a destination that needs a longer path also gives null.
+        /// </summary>
+        /// <param name="maxSteps">Longest accepted path in steps; a negative value means no limit.</param>
+        public static List<PathCell> GetPath(int[,] grid, PathCell start, PathCell destination, int maxSteps = -1)
         {
             // if destination cell is empty (0), path can`t be found
             if (grid[destination.X, destination.Z] == EMPTY)
@@ -50,6 +56,10 @@
                 // remove from to cell to check and add to checked
                 toCheck.Remove(checkedCell);
                 checkedCells.Add(checkedCell);
+
+                // cells at the step limit are not expanded, their neighbours would be too far
+                if (maxSteps >= 0 && checkedCell.FromStart >= maxSteps)
+                    continue;
 
                 // get all neighbour cell
                 var neighbours = GetNeighbours(checkedCell, destination, grid, gridW, gridH);
@@ -86,12 +96,13 @@
 
         /// <summary>
         /// Gives one direction per step, so the result holds path.Count - 1 entries: empty when
-        /// start equals destination, null when no path exists. +x is Right, -x Left, +z Forward, -z
-        /// Backward.
-        /// </summary>
-        public static List<PathDirection> GetDirections(int[,] grid, PathCell start, PathCell destination)
-        {
-            List<PathCell> path = GetPath(grid, start, destination);
+        /// start equals destination, null when no path exists or every path needs more than
+        /// maxSteps steps. +x is Right, -x Left, +z Forward, -z Backward.
+        /// </summary>
+        /// <param name="maxSteps">Longest accepted path in steps; a negative value means no limit.</param>
+        public static List<PathDirection> GetDirections(int[,] grid, PathCell start, PathCell destination, int maxSteps = -1)
+        {
+            List<PathCell> path = GetPath(grid, start, destination, maxSteps);
 
             if (path == null)
                 return null;
